Once registerAssembly has been called for a plug-in, its data extensions stay in every listing and name lookup for the life of the registry. A host that switches a plug-in off has no way to withdraw them. Please add unregisterAssembly and unregisterPlugIn, which hide a plug-in's extensions until its assembly is registered again and report whether anything was hidden. GetListOfUnregisteredOtaExtensions should list what is currently hidden for a plug-in. Looking up a hidden type by name should still throw RulesetLoadException, but say that its plug-in has been unregistered. Everything else should behave as it does today.

The registry keeps two lists, and the header comment already gives them different jobs: PlugInOtaExtensions remembers every entry ever found, and AvailableOtaExtensions is what the lookups see. That split only pays off if an entry can be remembered without being available. The class lets a caller register an assembly but offers no counterpart, so a host that wants to switch a plug-in off can only throw the whole registry away and register everything else again.

The way back is already designed. The comment in registerAssembly says that a remembered entry with the same file name marks the assembly as known, and that its entries are put back into the available list without duplicates and without reflection. Putting back is only meaningful when something has been taken out. So I do not need a new state flag or a third list; I need the operation that takes entries out of AvailableOtaExtensions and leaves PlugInOtaExtensions alone.

I considered an enabled flag on OtaExtensionTypeInfo. I decide against it because every lookup would have to test it, and because that nested type is used elsewhere: CPlugIn and PlugInManager each keep their own list of these info objects and create them themselves. A flag there would suggest a meaning in those classes that nothing honours. Removing from the available list keeps the type as it is, so those users compile and run exactly as before.

I also do not want to drop the remembered entries. That would make registering again reflect over the assembly and build fresh info objects, so anything a caller still holds from an earlier listing would no longer be the same object as the one in the registry. With the remembered list untouched, the very same info objects come back.

Two entry points make sense because callers identify a plug-in in two ways. Registration takes an Assembly, so unregisterAssembly takes one too. Listing takes an IPlugIn and matches on DLLName, so a host that works with plug-in objects should not have to load or find an assembly just to hide its extensions; unregisterPlugIn serves it. Both end in one private method that removes by file name, so they cannot drift apart. The match is exact, which means a DLLName that differs only in case hides nothing and returns false, just as the documented exact match gives an empty listing for it.

The file name has to be derived identically when registering and when unregistering. Today registerAssembly computes it inline from CodeBase and the text after the last slash. I move that expression into a small private helper and use it on both sides. The value for registration is the same as before; the gain is that a later adjustment to the derivation cannot leave unregistering looking for a different name.

The return value needs a clear meaning. registerAssembly returns true even when an assembly contains no data-extension types, as its closing comment says. For unregistering, the useful answer is whether anything was actually hidden, so both calls return true when at least one entry left the available list. A second call in a row, an assembly that was never registered, or one without data extensions all give false and throw nothing. That is a difference in meaning between the two halves, so the doc comment states it.

Take a type Sample.OrderExtension in an assembly whose CodeBase ends in /SampleExtensions.dll, registered once. Under the present lines GetOtaExtensionType("Sample.OrderExtension") returns the type from then on, with no call available to end that. Under the new lines it returns the same type until unregisterAssembly runs, which gives true. After that the name lookup throws RulesetLoadException with the text "Couldn't get OtaExtensitonType: Sample.OrderExtension. Its plug-in SampleExtensions.dll has been unregistered." Registering the assembly again makes the lookup return the type once more.

The distinct message matters because a hidden type is a different situation from a misspelt name: registering the plug-in again solves the first and does nothing for the second. So after the available list has been searched without a hit, I search the remembered list by name and throw the more precise text there. A name that was never found, say Sample.Missing, still reaches the existing throw and gets "Couldn't get OtaExtensitonType: Sample.Missing." unchanged. The exception type is the same in both cases, so existing handlers keep working. If the same full name is available from another assembly, the first loop finds it and the new branch is never reached.

Listing has a similar ambiguity. After unregistering, GetListOfOtaExtensions gives an empty list, which looks just like a plug-in that has no extensions at all. GetListOfUnregisteredOtaExtensions resolves that by returning the remembered entries for the DLLName that are not in the available list, in the same CShortDescLongDescObject form. For the example it holds one element after unregistering, and none either before it or after registering again. It also lets a settings screen show what would come back. The Contains check compares by reference here, which is right because both lists share the same info objects.

One case I leave alone on purpose is GetOtaExtensionType for a CShortDescLongDescObject. It reads the type straight from the info object the caller holds, so an object listed before its plug-in was unregistered still gives its type. Refusing there would break work already under way with a selected extension, and the name lookup is the gate for new requests. I add a comment saying so. The limits are that assemblies are not unloaded, that the separate lists in CPlugIn and PlugInManager are not touched, and that the new calls live on the class only. Code holding the registry as IOtaExtensionUtil needs the concrete type until that interface is widened, which still has to be checked against how the host keeps it.

A test should register an assembly with at least one data extension, unregister it by assembly and by plug-in in turn, and check the true result, the empty normal listing, the filled unregistered listing and the message naming the plug-in. It should then register again and check that the same types return in the same order without duplicates. Two more checks are worth pinning: a second unregister returns false, and unregistering one plug-in leaves the listing of another intact.

@@ -3,7 +3,8 @@
  * list them per plug-in file or look up a type by full name. registerAssembly feeds two lists:
  * PlugInOtaExtensions remembers every entry ever found, and AvailableOtaExtensions holds what the
  * lookups see. An assembly whose file name already has remembered entries is restored from memory
- * instead of being reflected again.
+ * instead of being reflected again. unregisterAssembly and unregisterPlugIn take entries out of
+ * AvailableOtaExtensions only, so a later registerAssembly for the same file brings them back.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Exceptions;
@@ -32,13 +33,17 @@
             public string plugIn = "";
         }
 
+        // What the lookups see. Unregistering a plug-in takes its entries out of this list.
         private List<OtaExtensionTypeInfo> AvailableOtaExtensions = new List<OtaExtensionTypeInfo>();
+        // Every entry ever found. Unregistering leaves this list alone, so that registerAssembly
+        // can restore the same info objects later.
         private List<OtaExtensionTypeInfo> PlugInOtaExtensions = new List<OtaExtensionTypeInfo>();
 
 
         /// <summary>
         /// Matches plugIn against DLLName exactly. Each result carries its info object, so
-        /// GetOtaExtensionType(CShortDescLongDescObject) can get the type back.
+        /// GetOtaExtensionType(CShortDescLongDescObject) can get the type back. The list is empty
+        /// while the plug-in is unregistered; see GetListOfUnregisteredOtaExtensions.
         /// </summary>
         public List<CShortDescLongDescObject> GetListOfOtaExtensions(IPlugIn plugIn)
         {
@@ -55,6 +60,13 @@
             foreach (OtaExtensionTypeInfo info in AvailableOtaExtensions)
                 if (info.Name.Equals(otaExtensionName)) return info.t;
 
+            // A type that is remembered but not available belongs to an unregistered plug-in. The
+            // message says so, because registering the plug-in again brings the type back.
+            foreach (OtaExtensionTypeInfo info in PlugInOtaExtensions)
+                if (info.Name.Equals(otaExtensionName))
+                    throw new RulesetLoadException("Couldn't get OtaExtensitonType: " + otaExtensionName +
+                        ". Its plug-in " + info.plugIn + " has been unregistered.");
+
             // Unlike CPlugIn.GetOtaExtensionType, a miss throws here instead of returning null.
             throw new RulesetLoadException("Couldn't get OtaExtensitonType: " + otaExtensionName + ".");
         }
@@ -62,12 +74,17 @@
         public Type GetOtaExtensionType(CShortDescLongDescObject o)
         {
             // The cast throws InvalidCastException when obj is not an OtaExtensionTypeInfo.
+            // An object listed before its plug-in was unregistered still gives its type.
             return ((OtaExtensionTypeInfo)o.obj).t;
         }
 
+        /// <summary>
+        /// Makes the data extensions of the assembly available to the lookups, also when they
+        /// were unregistered before.
+        /// </summary>
         public bool registerAssembly(Assembly assembly)
         {
-            string fileName = assembly.CodeBase.GetTextAfterLast("/");
+            string fileName = GetPlugInFileName(assembly);
             bool doRegisterAssembly = false;
             // Any remembered entry with the same file name marks the assembly as known; its
             // entries are put back into the available list without duplicates, and no reflection
@@ -123,5 +140,48 @@
             // Also true when the assembly contains no data-extension types.
             return true;
         }
+
+        /// <summary>
+        /// Hides the data extensions of the assembly from the lookups until registerAssembly is
+        /// called for the same file again. Returns false when there was nothing to hide.
+        /// </summary>
+        public bool unregisterAssembly(Assembly assembly)
+        {
+            return unregisterFile(GetPlugInFileName(assembly));
+        }
+
+        /// <summary>
+        /// Does the same as unregisterAssembly for callers that hold the plug-in instead of its
+        /// assembly. DLLName is matched exactly, as in GetListOfOtaExtensions.
+        /// </summary>
+        public bool unregisterPlugIn(IPlugIn plugIn)
+        {
+            return unregisterFile(plugIn.DLLName);
+        }
+
+        /// <summary>
+        /// Lists the data extensions of the plug-in that registerAssembly would bring back. The
+        /// list is empty when the plug-in is registered or was never registered at all.
+        /// </summary>
+        public List<CShortDescLongDescObject> GetListOfUnregisteredOtaExtensions(IPlugIn plugIn)
+        {
+            List<CShortDescLongDescObject> retVal = new List<CShortDescLongDescObject>();
+            foreach (OtaExtensionTypeInfo info in PlugInOtaExtensions)
+                if (info.plugIn.Equals(plugIn.DLLName) && !AvailableOtaExtensions.Contains(info))
+                    retVal.Add(new CShortDescLongDescObject(info.SHORT_DESC, info.LONG_DESC, info));
+
+            return retVal;
+        }
+
+        private bool unregisterFile(string fileName)
+        {
+            return AvailableOtaExtensions.RemoveAll(info => info.plugIn.Equals(fileName)) > 0;
+        }
+
+        // Registering and unregistering have to agree on this name to find the same entries.
+        private static string GetPlugInFileName(Assembly assembly)
+        {
+            return assembly.CodeBase.GetTextAfterLast("/");
+        }
     }
 }
